The equipment sell picker lets the player mark up to ten items without regard to how full the shop's sell list already is. When the list is nearly full, items that show as picked are silently left out once the footer button is pressed, and the player is never told. The picks also stay in place afterwards, so a second press would append them again. Only as many items as the sell list can still take should be pickable, and each pick should land there once. The ten-item cap and the list's present ceiling must stay.

The screen has two limits, and they are enforced at two different moments. The ten-item cap is checked in select, when the player taps. The sell list's own ceiling is checked only in finishSelect, after the player has finished choosing. The gap between those moments is the problem: the picker shows a pick as accepted because isSelected only asks whether currentSelects contains it, while the later check may quietly refuse the same item.

The finishing loop tests whether ScreenShop.SellEquips.Count is above 100 before each add and breaks out if so. That means an add still happens when the list holds exactly 100, and the list can end at 101 entries. I want to keep that ceiling exactly as it is, since nothing here tells me whether 101 is deliberate, and lowering it would take a place away from players who can use it today. Written as the most entries the list can reach, the number is 101, and the check before an add becomes whether the count has reached it.

Take a list that already holds 98 entries and a player who taps five new items. Today select sees fewer than ten picks each time, so all five go into currentSelects and all five read as selected. On the footer press the loop adds three of them, bringing the count to 99, 100 and 101, then breaks on the fourth. Two items that looked picked are simply gone, with no sign that anything was refused. With the new rule the limit is the smaller of ten and 101 minus 98, which is three. The fourth and fifth taps do not register, and the three that did are exactly the three that get moved.

The second weakness is in the same method. finishSelect walks currentSelects and never empties it, then keeps the sell list and calls gotoNextScreen. If the footer callback runs again before the screen has gone, the same objects are appended a second time. Whether the base screen already blocks a second press during a transition is something I would still have to check, but the selection should not depend on that. A pick that has been handed over is no longer a pick.

With 20 entries on the list and three picks, a first press gives 23 today and a second gives 26, with each item listed twice. After the change the first press still gives 23, and the second finds an empty selection and leaves the count at 23. The second press still keeps the list and asks for the next screen, as it does now; I leave that navigation alone, because its rules probably belong to the base class.

The smallest fix would be an extra condition in select and a Clear at the end of finishSelect. I prefer to give the selection its own small type, because the rule is really one rule: what is picked must fit on the list. Today the cap on picks is a literal in one method and the list ceiling a literal in another, and they disagree precisely because neither knows about the other. Putting both constants, the toggle and the handover in one place means the room calculation and the final check share the same ceiling.

I also consider working out the room once when the screen opens and storing it. That would be slightly cheaper, but it adds a value that can go stale if anything else changes the sell list while the picker is up. Reading the count on each tap costs next to nothing and always reflects the list as it stands. The limit is therefore computed when it is needed and never held in a field.

Another option is to let the player pick freely and keep the leftovers selected after finishing, perhaps without leaving the screen. That turns a full list into a dead end where pressing the footer appears to do nothing. Refusing the tap is better, because the screen already behaves that way at ten picks: an extra tap is ignored until something is deselected. The player meets one consistent behaviour, just with a lower number when the list is close to full.

Deselecting must never be subject to the limit. If the list somehow grew after the picks were made, the number of picks could exceed the newly computed limit, and the player still has to be able to take items out. So the toggle first asks whether the item is already picked and removes it if it is; only an item that is not picked faces the room check. That is the same order the present toggle handler uses, so pick order and the absence of duplicates carry over.

If the list is already at 101, the limit is zero and no tap registers. Should it ever hold more than that, the subtraction goes negative, and comparing the number of picks with a negative limit still refuses the tap, so no clamping is needed. The footer continues to work with nothing picked: it moves nothing, keeps the list and goes on, which is what an empty selection leads to today.

I keep a ceiling check in the handover as well, even though picks are limited up front. It only matters if the sell list has grown between the tap and the footer press, which is probably impossible in normal play. In that case the handover stops at the ceiling as the present loop does, and whatever is left over is discarded with the rest of the selection. I accept that remainder because exceeding the ceiling would be worse, and the comment there should say why the check exists.

The written-out enumerator with its try and finally can become an ordinary foreach, which also releases the enumerator if add throws. The selection is emptied only after the loop, so the collection is not modified while it is being walked. If add does throw, the picks remain in place, which matches the present behaviour in that case.

The flow table binds this screen by its type, so the class name and its parameterless constructor have to stay as they are, and they do. The field keeps the name currentSelects, and its new type offers Clear and Contains, so the calls to those need no change. The null check in onToggle also stays where it is, ahead of the toggle. What does need attention is the description at the top and the comments near the footer and the callback, which should mention the lower limit and the one-time handover.

A test should pin the boundary rather than the middle. With 91 entries listed, ten picks fit exactly; with 92, only nine register, and deselecting one lets another in. With 100 listed, one pick registers and the list ends at 101; with 101, none does. A further case should call the finishing path twice and assert that each item appears once, and another should check that an ordinary finish with plenty of room appends the picks in the order they were tapped.

@@ -1,6 +1,7 @@
 /*
- * Builds a seven-tab equipment picker where the player toggles up to ten items to sell, then
- * appends them to the shop's shared sell list when the footer button is pressed. Every tab gets
+ * Builds a seven-tab equipment picker where the player toggles up to ten items to sell, or fewer
+ * when the shop's shared sell list is nearly full, then moves them onto that list when the footer
+ * button is pressed. Moving the picks empties the selection, so none is listed twice. Every tab gets
  * the same callback, whose predicate and toggle handler both read and write currentSelects, so an
  * item picked on one tab stays picked when another tab is shown. Open clears the selection and
  * wires the footer to finishSelect, so it must run before a selection can be finished.
@@ -18,14 +19,14 @@
 public partial class ScreenSellSelect : ScreenItemSelectBase
 {
 	/// <summary>
-	/// Items picked during the current opening of the screen, in pick order; select keeps it at ten
-	/// or fewer and without duplicates.
+	/// Items picked during the current opening of the screen. The selection itself refuses a pick
+	/// that the shop's sell list would have no room for.
 	/// </summary>
-	private Boo.Lang.List<SysaTra.APIRespEquipment> currentSelects;
+	private SellSelection currentSelects;
 
 	public ScreenSellSelect()
 	{
-		currentSelects = new Boo.Lang.List<SysaTra.APIRespEquipment>();
+		currentSelects = new SellSelection();
 	}
 
 	public override void Open()
@@ -43,7 +44,7 @@
 		EquipmentRetrieverToggle.CallbackSetting callback = (new EquipmentRetrieverToggle.CallbackSetting());
 
 		// One callback object serves all tabs, so the selection state lives only in currentSelects
-		// and not in the tabs.
+		// and not in the tabs, and the limit on picks counts the items of all tabs together.
 		callback.predicator = isSelected;
 		callback.buttonCallback = onToggle;
 
@@ -62,7 +63,8 @@
 		addTab("インナ", new EquipmentRetrieverToggle(EquipmentType.ARMOR_INNER, n, callback, ScreenGouseiSelect.SetListingItem));
 
 		// The footer button runs finishSelect, which is the only path that moves the picks onto
-		// the shop's sell list.
+		// the shop's sell list. They leave the selection there, so pressing the button again does
+		// not list them a second time.
 		base.Flow.tabWindow().enableCompositionFooter("売却品追加", finishSelect);
 
 		initAtOpen("finish");
@@ -70,31 +72,7 @@
 
 	private void finishSelect()
 	{
-		IEnumerator<SysaTra.APIRespEquipment> enumerator = currentSelects.GetEnumerator();
-		try
-		{
-			while (enumerator.MoveNext())
-			{
-				SysaTra.APIRespEquipment current = enumerator.Current;
-				// The count is checked before each add, so appending continues until the sell list
-				// holds more than 100 entries; any picks left after that are dropped.
-				if (ScreenShop.SellEquips.Count > 100)
-				{
-					break;
-				}
-
-				ScreenShop.SellEquips.add(current);
-			}
-		}
-		finally
-		{
-			// Mirrors what foreach does, releasing the enumerator even if add throws.
-			IDisposable disposable = enumerator as IDisposable;
-			if (disposable != null)
-			{
-				disposable.Dispose();
-			}
-		}
+		currentSelects.MoveToSellList();
 
 		// The sell list is kept only after every pick has been appended, and only then does the
 		// screen move on.
@@ -116,34 +94,86 @@
 			return;
 		}
 
-		// Toggling the same item twice returns the selection to where it was: the first tap adds
-		// it and the second removes it.
-		if (isSelected(eq))
-		{
-			deselect(eq);
-		}
-		else
-		{
-			select(eq);
-		}
-
-	}
-
-	private void select(SysaTra.APIRespEquipment eq)
-	{
-		// With ten items already picked, an eleventh tap is silently ignored until one of them is
-		// deselected.
-		if (currentSelects.Count < 10 && !currentSelects.Contains(eq))
-		{
-			currentSelects.Add(eq);
-		}
-	}
-
-	private void deselect(SysaTra.APIRespEquipment eq)
-	{
-		if (currentSelects.Contains(eq))
-		{
-			currentSelects.Remove(eq);
+		currentSelects.Toggle(eq);
+	}
+
+	/// <summary>
+	/// The picks of one opening of the screen, in pick order and without duplicates. The cap on
+	/// picks and the ceiling of the shop's sell list are both applied here, so an item that shows as
+	/// picked has a place on the sell list.
+	/// </summary>
+	[Serializable]
+	internal sealed class SellSelection
+	{
+		/// <summary>
+		/// Most items that can be picked at once, however empty the sell list is.
+		/// </summary>
+		private const int MaxPicks = 10;
+
+		/// <summary>
+		/// Most entries the shop's sell list can reach through this screen.
+		/// </summary>
+		private const int MaxListed = 101;
+
+		private Boo.Lang.List<SysaTra.APIRespEquipment> picks;
+
+		public SellSelection()
+		{
+			picks = new Boo.Lang.List<SysaTra.APIRespEquipment>();
+		}
+
+		public void Clear()
+		{
+			picks.Clear();
+		}
+
+		public bool Contains(SysaTra.APIRespEquipment eq)
+		{
+			return picks.Contains(eq);
+		}
+
+		/// <summary>
+		/// Removes the item if it is picked, and otherwise picks it if there is room.
+		/// </summary>
+		public void Toggle(SysaTra.APIRespEquipment eq)
+		{
+			// Removing comes first and is never limited, so the player can always make room.
+			if (picks.Contains(eq))
+			{
+				picks.Remove(eq);
+			}
+			else if (picks.Count < limit())
+			{
+				// A tap beyond the limit is silently ignored until another item is deselected.
+				picks.Add(eq);
+			}
+		}
+
+		/// <summary>
+		/// Appends the picks to the shop's sell list in pick order and empties the selection.
+		/// </summary>
+		public void MoveToSellList()
+		{
+			foreach (SysaTra.APIRespEquipment eq in picks)
+			{
+				// Toggle has already made sure of the room; this only matters if the sell list has
+				// grown since the item was picked.
+				if (ScreenShop.SellEquips.Count >= MaxListed)
+				{
+					break;
+				}
+
+				ScreenShop.SellEquips.add(eq);
+			}
+
+			picks.Clear();
+		}
+
+		private int limit()
+		{
+			// The sell list is read on every call, so the limit follows the list as it stands. It
+			// is zero or less when the list is full, which refuses every pick.
+			return Math.Min(MaxPicks, MaxListed - ScreenShop.SellEquips.Count);
 		}
 	}
 
